The two survey upload paths have drifted apart. UploadSurveyToCloud and UploadSurveyAndOffer each repeat the same long sequence: upload images, load the template and inspections, build the cost line tree, save contacts and convert the notes. Any fix to that sequence has to be made twice. The sending also differs: the cloud upload recovers from an expired token with one relogon and resend, but the offer upload fails outright. Both uploads should share one payload-gathering path and one send path, so the offer upload gets the same expired-token recovery and short pause after sending.

Today UploadSurveyToCloud and UploadSurveyAndOffer are two near-copies. Each loads the survey's DrawingImage rows and pushes them through EncodeAndUploadImages. Each then loads the Template and the Inspection rows, maps the inspections to a List<SurveyContactInfo>, and loads the SurveyCostlineGroup rows. For every group it attaches its SurveyCostline rows, and for every cost line its SurveyResource rows. It then saves every stored ContactDb through the contact command service and turns Environment.NewLine in the notes into "<br/>". After that each builds a command from the same fourteen fields and sends it. The only real differences are the command type, the offer id, the GetToken call at the top of the cloud upload, and how the send is handled.

The send handling is where the duplication already causes a behavioural gap. The cloud upload wraps the send in a try block. A TokenExpiredException there leads to a ReLogon and a single resend, and a first send that does not throw is followed by a 100 ms blocking delay. The offer upload calls _syncCommandSender.Send directly, and its own comment says that any exception from it reaches the caller. So a survey with an offer fails on a token that expired between the initial ReLogon and the send, while the same survey without an offer recovers. Both methods end in the same way: a false result throws BusinessException with the same Norwegian message.

My plan is to move the whole data-gathering sequence into one private method that returns a small nested payload holder. The holder carries the uploaded pictures, the template, the contact infos, the loaded cost line groups and the converted note text. The sending moves into a second private method that contains the try block, the relogon-and-resend path, the delay and the BusinessException. Each public method keeps only what is specific to it: the logon calls, the offer id, the logged-on user and the object initializer for its command type.

The code suggests another approach: one generic builder that fills a shared base command. I would rather not assume that UpdateSurveyCommand, CreateSurveyCommand and CreateSurveyAndGenerateOfferCommand share a base type exposing ContactInfos, Pictures and the rest. Nothing here shows such a base, only that they can be assigned to Qualeria.Domain.Commands.Command. So the three initializers stay, but they read from the payload instead of from a dozen locals. That keeps the field lists easy to compare and keeps the change inside this class.

Order of side effects matters, because uploads and contact saves reach the backend. The payload method keeps the exact order of both old bodies. Images are uploaded first, since each SurveyPicture needs the TemporaryStorageId from the upload. Then come the template, the inspections, the cost line tree and the contact saves. The note conversion moves from after GetLastLoggedOnUser to before it. That step is pure string work, so the move changes nothing observable. GetLastLoggedOnUser stays in each public method, because I do not know the type of UserId and would rather not store the user in the holder. In the cloud upload, GetToken(null) stays at the top before the payload is gathered. In the offer upload the ApiOfferId assignment still happens before any image is uploaded.

The cloud upload used to declare its command as a new plain Command and then overwrite it in both branches. Now it is declared without an initial value. The if/else assigns it on every path, so the compiler's definite-assignment check is satisfied and no throwaway object is created.

The send helper takes a Qualeria.Domain.Commands.Command. The cloud upload already passes a variable of that static type to _syncCommandSender.Send, so that overload exists. CreateSurveyAndGenerateOfferCommand is probably a Command as well, like the other command types built in this namespace. If it is not, the compiler will say so at once, and the helper would need a different parameter type.

The offer upload's caller-visible behaviour changes in two ways, and both are deliberate. A TokenExpiredException on the first send now causes a ReLogon and one resend. Only an exception from that resend reaches the caller. A first send that returns without throwing is now followed by the same 100 ms blocking pause the cloud upload has. I am keeping the pause inside the shared path instead of making it optional, because the point is that both uploads send in the same way. The pause is probably there to give the backend time after the command lands, which applies equally to an offer.

Take an offer upload whose first Send throws TokenExpiredException and whose second Send returns true. Today the exception escapes UploadSurveyAndOffer and the caller gets no offer id. With the shared path, ReLogon runs a second time, the resend succeeds, and the method returns survey.ApiOfferId.GetValueOrDefault(). That is the id assigned at the top, or the one the survey already had.

Now take a first send that returns false. Today the offer upload throws BusinessException immediately. With the shared path it first blocks for 100 ms and then throws the same BusinessException with the same message. The cloud upload's behaviour for the same input does not change.

Notes behave exactly as before because the conversion is unchanged. A note "A", NewLine, "B" becomes "A<br/>B" in both commands. A null or whitespace-only note passes through as is, since the IsNullOrWhiteSpace check still guards the Replace. The costline example stays true too: two groups with three cost lines each still take one group load, two cost line loads and six resource loads, because the loops move unchanged.

Both upload methods also serialize their command into a json local that nothing reads. One uses Formatting.Indented and the other uses default formatting. I am dropping both locals, since they only cost time on a tree that can hold many resources. The sender probably serializes the command itself, so a payload that cannot be serialized would still fail at send time. The Newtonsoft.Json import stays, because SendSurveyByEmail still uses JsonConvert. The json local in UpdateOffer is outside this work and stays.

Several comments have to move or change. The explanation of the relogon, resend and delay moves to the send helper. The offer upload's comment that it has no retry would become false, so it is replaced. The doc comment on UploadSurveyAndOffer gains a sentence about the expired-token recovery. The remarks about image ordering, the cost line tree and saving every contact move to the payload method's summary. The UploadSurveyToCloud summary still holds: the template and survey.Contact are read with no null check through payload.Template.Html and Contact.GetName().

For tests, I would pin the new offer behaviour with a sender that throws TokenExpiredException on the first call and returns true on the second. The test should assert two Send calls, two ReLogon calls and a returned id equal to the survey's ApiOfferId. A second test should check that a false result still throws BusinessException in both uploads. A third should run one survey with two groups of three cost lines through both uploads and compare the repository calls and the command contents: pictures, contact infos, the group tree with resources, the notes with "<br/>" and the template HTML. That would show that the shared gathering produces the same payload as the two old copies.

@@ -78,48 +78,11 @@
 			_logonService.ReLogon();
 			_logonService.GetToken(null);
 
-			var images = _repositoryService.Load<DrawingImage>(x => x.SurveyId == survey.Id);
-			// Images are uploaded before the command is built because each SurveyPicture needs the
-			// TemporaryStorageId the upload returns.
-			var uploadImages = EncodeAndUploadImages(images);
-
-			var template = _repositoryService.Get<Template>(x => x.SurveyId == survey.Id);
-
-			var surveyContacts = _repositoryService.Load<Inspection>(x => x.SurveyId == survey.Id);
-			var surveyContactInfo = Mapper.Map<List<Inspection>, List<SurveyContactInfo>>(surveyContacts, new List<SurveyContactInfo>());
-
-			var costlineGroups = _repositoryService.Load<SurveyCostlineGroup>(x => x.SurveyId == survey.Id);
-
-			// Fills in the whole group, cost line and resource tree so the command carries it.
-			// Example: 2 groups with 3 cost lines each take 1 group load, 2 cost line loads and 6
-			// resource loads.
-			foreach (var surveyCostlineGroup in costlineGroups)
-			{
-				var costlines = _repositoryService.Load<SurveyCostline>(x => x.IdOfGroup == surveyCostlineGroup.Id).ToList();
-
-				foreach (var surveyCostline in costlines)
-				{
-					var resources = _repositoryService.Load<SurveyResource>(x => x.CostlineId == surveyCostline.Id).ToList();
-					surveyCostline.Resources = resources;
-				}
-
-				surveyCostlineGroup.Costlines = costlines;
-			}
-
-			// Saves every stored contact, not only the survey's customer.
-			var contacts = _repositoryService.Load<ContactDb>();
-			foreach (var contact in contacts)
-			{
-				_contactCommandService.SaveContact(contact);
-			}
+			var payload = LoadSurveyPayload(survey);
 
 			var loggedOnUser = _loggedOnUser.GetLastLoggedOnUser();
-			var command = new Qualeria.Domain.Commands.Command();
-			var noteText = survey.NoteText;
-			// Only line breaks equal to Environment.NewLine become <br/>, so "A" NewLine "B" turns
-			// into "A<br/>B"; null or blank notes pass through unchanged.
-			if (!string.IsNullOrWhiteSpace(survey.NoteText))
-			    noteText = survey.NoteText?.Replace(Environment.NewLine, "<br/>");
+			// Both command types are filled from the same payload.
+			Qualeria.Domain.Commands.Command command;
 
 			if (survey.IsSuveyUploaded)
 			{
@@ -127,18 +90,18 @@
 				{
 					UserId = loggedOnUser.UserId,
 					Id = survey.Id,
-					ContactInfos = surveyContactInfo,
-					CostlineGroups = costlineGroups,
-					Pictures = uploadImages,
+					ContactInfos = payload.ContactInfos,
+					CostlineGroups = payload.CostlineGroups,
+					Pictures = payload.Pictures,
 					SurveyAddress = survey.SurveyAddress,
 					WorkingTitle = survey.Title,
 					OfferDate = survey.Date,
 					OfferExpirationDate = survey.ExpirationDate,
-					Notes = noteText,
+					Notes = payload.Notes,
 					CustomerId = survey.ContactId,
 					CustomerName = survey.Contact.GetName(),
 					CustomerAddress = survey.Contact.Address,
-					DocumentHtml = template.Html
+					DocumentHtml = payload.Template.Html
 				};
 			}
 			else
@@ -148,47 +111,30 @@
 				{
 					UserId = loggedOnUser.UserId,
 					Id = survey.Id,
-					ContactInfos = surveyContactInfo,
-					CostlineGroups = costlineGroups,
-					Pictures = uploadImages,
+					ContactInfos = payload.ContactInfos,
+					CostlineGroups = payload.CostlineGroups,
+					Pictures = payload.Pictures,
 					SurveyAddress = survey.SurveyAddress,
 					WorkingTitle = survey.Title,
 					OfferDate = survey.Date,
 					OfferExpirationDate = survey.ExpirationDate,
-					Notes = noteText,
+					Notes = payload.Notes,
 					CustomerId = survey.ContactId,
 					CustomerName = survey.Contact.GetName(),
 					CustomerAddress = survey.Contact.Address,
-					DocumentHtml = template.Html
+					DocumentHtml = payload.Template.Html
 				};
 			}
-			var json = Newtonsoft.Json.JsonConvert.SerializeObject(command, Formatting.Indented);
-
 			// As in UploadSurveyAndOffer, a failed send reaches the caller, which then keeps the
 			// survey active.
-			bool sent;
-		    // A TokenExpiredException leads to one relogon and one resend. An exception from that
-		    // second send is not caught and reaches the caller. After a successful first send the
-		    // thread blocks for 100 ms.
-		    try
-		    {
-		        sent = _syncCommandSender.Send(command);
-		        System.Threading.Tasks.Task.Delay(100).Wait();
-		    }
-		    catch (TokenExpiredException)
-		    {
-		        _logonService.ReLogon();
-                sent = _syncCommandSender.Send(command);
-            }
-			// A false result from either attempt ends as this exception.
-			if (!sent)
-				throw new BusinessException("En feil oppstod ved opplasting til server");
+			SendSurveyCommand(command);
         }
 
 		/// <summary>
 		/// Returns the survey's offer id. A missing id is created here and set on the survey
 		/// object, but the method does not store the survey, so a later call reuses the id only if
-		/// the caller keeps or stores it.
+		/// the caller keeps or stores it. An expired token on the send leads to one relogon and one
+		/// resend, as in UploadSurveyToCloud.
 		/// </summary>
 		public Guid UploadSurveyAndOffer(Survey survey)
 		{
@@ -199,67 +145,33 @@
 				survey.ApiOfferId = Guid.NewGuid();
 			}
 
-			var images = _repositoryService.Load<DrawingImage>(x => x.SurveyId == survey.Id);
-			var uploadImages = EncodeAndUploadImages(images);
-
-			var template = _repositoryService.Get<Template>(x => x.SurveyId == survey.Id);
-
-			var surveyContacts = _repositoryService.Load<Inspection>(x => x.SurveyId == survey.Id);
-			var surveyContactInfo = Mapper.Map<List<Inspection>, List<SurveyContactInfo>>(surveyContacts, new List<SurveyContactInfo>());
-
-			var costlineGroups = _repositoryService.Load<SurveyCostlineGroup>(x => x.SurveyId == survey.Id);
-
-			foreach (var surveyCostlineGroup in costlineGroups)
-			{
-				var costlines = _repositoryService.Load<SurveyCostline>(x => x.IdOfGroup == surveyCostlineGroup.Id).ToList();
-
-				foreach (var surveyCostline in costlines)
-				{
-					var resources = _repositoryService.Load<SurveyResource>(x => x.CostlineId == surveyCostline.Id).ToList();
-					surveyCostline.Resources = resources;
-				}
-
-				surveyCostlineGroup.Costlines = costlines;
-			}
-
-			var contacts = _repositoryService.Load<ContactDb>();
-			foreach (var contact in contacts)
-			{
-				_contactCommandService.SaveContact(contact);
-			}
+			var payload = LoadSurveyPayload(survey);
 
 			var loggedOnUser = _loggedOnUser.GetLastLoggedOnUser();
 			
-		    var noteText = survey.NoteText;
-			if (!string.IsNullOrWhiteSpace(survey.NoteText))
-			    noteText = survey.NoteText?.Replace(Environment.NewLine, "<br/>");
-
 		    // Same payload as the create command, plus OfferId. The cast cannot fail, because
 		    // ApiOfferId was filled in above.
 		    var command = new CreateSurveyAndGenerateOfferCommand
 			{
 				UserId = loggedOnUser.UserId,
 				Id = survey.Id,
-				ContactInfos = surveyContactInfo,
-				CostlineGroups = costlineGroups,
-				Pictures = uploadImages,
+				ContactInfos = payload.ContactInfos,
+				CostlineGroups = payload.CostlineGroups,
+				Pictures = payload.Pictures,
 				SurveyAddress = survey.SurveyAddress,
 				WorkingTitle = survey.Title,
 				OfferDate = survey.Date,
 				OfferExpirationDate = survey.ExpirationDate,
-				Notes = noteText,
+				Notes = payload.Notes,
 				CustomerId = survey.ContactId,
 				CustomerName = survey.Contact.GetName(),
 				CustomerAddress = survey.Contact.Address,
-				DocumentHtml = template.Html,
+				DocumentHtml = payload.Template.Html,
                 OfferId = (Guid) survey.ApiOfferId
 			};
-			var json = Newtonsoft.Json.JsonConvert.SerializeObject(command);
-
-			// Unlike UploadSurveyToCloud, this send has no TokenExpiredException retry, so any
-			// exception from it reaches the caller.
-			if (!_syncCommandSender.Send(command))
-				throw new BusinessException("En feil oppstod ved opplasting til server");
+			// Same send path as UploadSurveyToCloud, including the single relogon and resend on an
+			// expired token.
+			SendSurveyCommand(command);
 
 			return survey.ApiOfferId.GetValueOrDefault();
 		}
@@ -350,6 +262,83 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gathers everything both upload commands carry. Images are uploaded first, because each
+		/// SurveyPicture needs the TemporaryStorageId the upload returns. The cost line groups get
+		/// their cost lines and each cost line its resources, so the command carries the whole
+		/// tree. Example: 2 groups with 3 cost lines each take 1 group load, 2 cost line loads and
+		/// 6 resource loads. Every stored contact is saved, not only the survey's customer.
+		/// </summary>
+		private SurveyPayload LoadSurveyPayload(Survey survey)
+		{
+			var images = _repositoryService.Load<DrawingImage>(x => x.SurveyId == survey.Id);
+			var uploadImages = EncodeAndUploadImages(images);
+
+			var template = _repositoryService.Get<Template>(x => x.SurveyId == survey.Id);
+
+			var surveyContacts = _repositoryService.Load<Inspection>(x => x.SurveyId == survey.Id);
+			var surveyContactInfo = Mapper.Map<List<Inspection>, List<SurveyContactInfo>>(surveyContacts, new List<SurveyContactInfo>());
+
+			var costlineGroups = _repositoryService.Load<SurveyCostlineGroup>(x => x.SurveyId == survey.Id);
+
+			foreach (var surveyCostlineGroup in costlineGroups)
+			{
+				var costlines = _repositoryService.Load<SurveyCostline>(x => x.IdOfGroup == surveyCostlineGroup.Id).ToList();
+
+				foreach (var surveyCostline in costlines)
+				{
+					var resources = _repositoryService.Load<SurveyResource>(x => x.CostlineId == surveyCostline.Id).ToList();
+					surveyCostline.Resources = resources;
+				}
+
+				surveyCostlineGroup.Costlines = costlines;
+			}
+
+			var contacts = _repositoryService.Load<ContactDb>();
+			foreach (var contact in contacts)
+			{
+				_contactCommandService.SaveContact(contact);
+			}
+
+			// Only line breaks equal to Environment.NewLine become <br/>, so "A" NewLine "B" turns
+			// into "A<br/>B"; null or blank notes pass through unchanged.
+			var noteText = survey.NoteText;
+			if (!string.IsNullOrWhiteSpace(survey.NoteText))
+				noteText = survey.NoteText?.Replace(Environment.NewLine, "<br/>");
+
+			return new SurveyPayload
+			{
+				Pictures = uploadImages,
+				Template = template,
+				ContactInfos = surveyContactInfo,
+				CostlineGroups = costlineGroups,
+				Notes = noteText
+			};
+		}
+
+		/// <summary>
+		/// Sends one upload command. A TokenExpiredException leads to one relogon and one resend;
+		/// an exception from that second send is not caught and reaches the caller. After a first
+		/// send that does not throw, the thread blocks for 100 ms. A false result from either
+		/// attempt ends as a BusinessException.
+		/// </summary>
+		private void SendSurveyCommand(Qualeria.Domain.Commands.Command command)
+		{
+			bool sent;
+			try
+			{
+				sent = _syncCommandSender.Send(command);
+				System.Threading.Tasks.Task.Delay(100).Wait();
+			}
+			catch (TokenExpiredException)
+			{
+				_logonService.ReLogon();
+				sent = _syncCommandSender.Send(command);
+			}
+			if (!sent)
+				throw new BusinessException("En feil oppstod ved opplasting til server");
 		}
 
 		/// <summary>
@@ -411,5 +400,17 @@
 			// 1.
 			return "Befaring_" + index + ".png";
 		}
+
+		/// <summary>
+		/// The data both upload commands share, gathered once per upload.
+		/// </summary>
+		private sealed class SurveyPayload
+		{
+			public List<SurveyPicture> Pictures { get; set; }
+			public Template Template { get; set; }
+			public List<SurveyContactInfo> ContactInfos { get; set; }
+			public List<SurveyCostlineGroup> CostlineGroups { get; set; }
+			public string Notes { get; set; }
+		}
 	}
 }
